The units panel can show stale text. Choosing another length, mass, force or angle unit announces only the chosen unit, so a label bound to that unit's symbol is never told to refresh, and neither is the moment symbol. Restoring the defaults, or loading another view model, swaps the values underneath the panel without the panel announcing anything itself. A user can then read a symbol that contradicts the selected unit. Selectors and symbol labels should match the current units straight after each of these actions. Re-selecting the current unit should still announce nothing.

The panel exposes two kinds of property for a unit: the unit itself, such as VMLengthViewUnits, and a read-only symbol text, such as VMLengthViewUnitsSymbol, which goes through ViewUnits.GetSymbol on every read. The symbol is always right when somebody reads it. The trouble is that nobody is told to read it again. Each setter stores the new unit and then raises a notification for the unit property only.

For a WPF binding that distinction matters. A label bound to VMLengthViewUnitsSymbol listens for that name, or for a null or empty name meaning everything. An event that carries VMLengthViewUnits does nothing for it. So the selector moves to the new unit and the text beside it can keep the symbol of the old one, which is worse than showing no symbol, because the two contradict each other on screen.

There is one path that does refresh everything: ReceiveWeakEvent raises PropertyChanged with a null name when the UpdateBindingTargetsEventManager event arrives. It is possible that a unit change elsewhere in the application ends in that event and hides the gap some of the time. I do not want the panel's own labels to rest on that. A class that implements INotifyPropertyChanged should announce what its own setter alters.

Take a concrete case: the length unit is A and the user picks B. Under the present lines, VMLengthViewUnits differs from the stored value, the unit is stored, and the setter raises one event, named VMLengthViewUnits. With the new lines the same choice gives three, in this order: VMLengthViewUnits, VMLengthViewUnitsSymbol and VMMomentViewUnitsSymbol. If the user picks A while A is current, the comparison fails and nothing is raised, before and after.

The moment symbol needs some thought, since the panel has no setter for a moment unit. A moment is a force or a mass times a length, so the moment unit held by Units probably follows from one or more of those three choices; the way Units derives it still has to be checked. I announce the moment symbol from the length, mass and force setters without trying to work out whether it really moved. If it did not, the binding reads the same string again and the screen stays as it is. Angle does not enter a moment unit, so the angle setter announces only its own symbol.

The second gap is the reset. SetDefaultUserSettings calls units.Reset() and writes a trace line, and that is all. The setters are bypassed, so no notification comes from the panel. With length at B and a default of A, the stored unit becomes A while the panel raises zero events by itself, so a selector can stay at B. With the new lines one event with a null name follows the reset, and every bound control reads its value again.

The third gap has the same shape. LoadViewModel assigns a different Units object to the field. From then on each property reads from the new object, yet bound controls still display what they read from the previous one. Announcing everything directly after the assignment closes that. The order is important here: the event has to come after the field is replaced, or the controls would simply read the old object once more.

For the reset and the load I use the null property name and not a series of named notifications. Both can alter every value at once, including the moment display mode, which has no setter on the panel and so would be easy to forget in a list. The null name is also what ReceiveWeakEvent already uses for the same meaning, so I move that one invocation into a private method and let all three places call it. ReceiveWeakEvent keeps returning true for its manager and false for any other.

For the setters I considered the null name too, since it would be a single line each. I prefer the specific names. A full refresh on every choice would make every selector re-read its value because one of them moved, and it would blur which properties depend on which unit. Naming the symbol next to the unit keeps the dependency readable where the value is stored, and the lambda form keeps the names safe under renaming.

Another route would be to have the symbol labels bind to the unit property through a converter. That would need work in the markup and would leave the symbol properties as misleading as they are now for anybody else who binds to them. Fixing the announcements puts the correction where the cause is and leaves every public property with the same name, type and value.

LoadViewModel probably also runs while the control is being constructed, before any binding exists. The event is initialised with an empty delegate, so raising it at that point is safe and simply reaches no listener. That initialiser has a comment naming ReceiveWeakEvent as the method that profits from it; since the direct invocation moves, I have to correct that comment to name the method that now does the raising.

I also have to think about feedback. When a two-way selector re-reads its value after a notification, it could in principle write back. The value it would write is the one just read, and the setters compare against the stored unit first, so such a write stops at the comparison. No loop can start from the extra events, and the debug line for a unit is still written once per real change.

What callers can notice is limited to notifications. A listener on the panel sees additional events from the four setters, and one null-named event after a reset or a view model load. The reset event fires before SaveSettings runs, because the reset comes first in VMSetDefaultViewUnitsSettings; the units are already final by then, so what is saved does not alter. A listener that compares names must already cope with null, given that ReceiveWeakEvent sends it today.

A test should collect the property names raised by the panel. A changed length, mass or force unit should yield the unit, its symbol and the moment symbol; a changed angle unit should yield the unit and its symbol only; an unchanged unit should yield nothing. A reset and a loaded view model should each yield one null name, and reading a symbol inside the handler should already return the text for the new unit. That last check pins down the order, which is the part most easily broken later.

@@ -94,6 +94,11 @@
             // it.
             units = viewModel.units;
 
+            // Bound controls keep showing the previous Units until they are told to read again.
+            // The first call comes from the constructor, where nothing is bound yet and the event
+            // reaches only the empty delegate.
+            NotifyAllPropertiesChanged();
+
         }
 
         #endregion
@@ -115,6 +120,10 @@
                     // The lambda names the property so MessageUtil.GetPropertyName can turn it
                     // into the string sent with the event.
                     NotifyPropertyChanged(() => VMLengthViewUnits);
+                    // The symbol is a property of its own, so a label bound to it reads it again
+                    // only when the symbol is announced too.
+                    NotifyPropertyChanged(() => VMLengthViewUnitsSymbol);
+                    NotifyMomentSymbolChanged();
                     logger.Debug("Set Length ViewUnits to {0}", value);
                 }
 
@@ -122,10 +131,14 @@
         }
         /// <summary>
         /// The symbol is recomputed from the current unit on every read through
-        /// ViewUnits.GetSymbol.
+        /// ViewUnits.GetSymbol. The VMLengthViewUnits setter announces it after each change.
         /// </summary>
         public String VMLengthViewUnitsSymbol { get { return ViewUnits.GetSymbol(units.LengthViewUnit); } }
 
+        /// <summary>
+        /// A change also announces the mass symbol and the moment symbol, so that the labels
+        /// follow the selected unit.
+        /// </summary>
         public MassUnit VMMassViewUnits
         {
             get { return units.MassViewUnit; }
@@ -136,13 +149,22 @@
                     units.MassViewUnit = value;
 
                     NotifyPropertyChanged(() => VMMassViewUnits);
+                    NotifyPropertyChanged(() => VMMassViewUnitsSymbol);
+                    NotifyMomentSymbolChanged();
                     logger.Debug("Set Mass ViewUnits to {0}", value);
                 }
 
             }
         }
+        /// <summary>
+        /// Recomputed on every read; the VMMassViewUnits setter announces it after each change.
+        /// </summary>
         public String VMMassViewUnitsSymbol { get { return ViewUnits.GetSymbol(units.MassViewUnit); } }
 
+        /// <summary>
+        /// A change also announces the force symbol and the moment symbol, so that the labels
+        /// follow the selected unit.
+        /// </summary>
         public ForceUnit VMForceViewUnits
         {
             get { return units.ForceViewUnit; }
@@ -153,11 +175,16 @@
                     units.ForceViewUnit = value;
 
                     NotifyPropertyChanged(() => VMForceViewUnits);
+                    NotifyPropertyChanged(() => VMForceViewUnitsSymbol);
+                    NotifyMomentSymbolChanged();
                     logger.Debug("Set Force ViewUnits to {0}", value);
                 }
 
             }
         }
+        /// <summary>
+        /// Recomputed on every read; the VMForceViewUnits setter announces it after each change.
+        /// </summary>
         public String VMForceViewUnitsSymbol { get { return ViewUnits.GetSymbol(units.ForceViewUnit); } }
 
 
@@ -170,6 +197,8 @@
                 {
                     units.AngleViewUnit = value;
                     NotifyPropertyChanged(() => VMAngleViewUnits);
+                    // An angle is no part of a moment unit, so only the angle symbol follows.
+                    NotifyPropertyChanged(() => VMAngleViewUnitsSymbol);
                     logger.Debug("Set Angle ViewUnits to {0}", value);
                 }
 
@@ -213,9 +242,15 @@
             App.Current.SaveSettings();
         }
 
+        /// <summary>
+        /// Resets the units without saving them, then has every bound control read its value
+        /// again.
+        /// </summary>
         public void SetDefaultUserSettings()
         {
             units.Reset();
+            // Reset bypasses the setters above, so none of their notifications are raised.
+            NotifyAllPropertiesChanged();
             logger.Trace("\tView Units User settings set to defaults");
         }
 
@@ -237,19 +272,38 @@
         }
 
         /// <summary>
-        /// The empty delegate lets ReceiveWeakEvent invoke PropertyChanged without a null check.
+        /// The empty delegate lets NotifyAllPropertiesChanged invoke PropertyChanged without a
+        /// null check.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { }; //init an empty delegate for test
 
+        /// <summary>
+        /// Announces the moment symbol after a change of the length, mass or force unit. The
+        /// moment unit has no setter here that could do so. If the symbol did not change, the
+        /// label just reads the same text again.
+        /// </summary>
+        private void NotifyMomentSymbolChanged()
+        {
+            NotifyPropertyChanged(() => VMMomentViewUnitsSymbol);
+        }
+
+        /// <summary>
+        /// Announces every property at once, for changes that do not go through the setters. A
+        /// null property name tells listeners that all properties changed.
+        /// </summary>
+        private void NotifyAllPropertiesChanged()
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(null)); //notify all props have been updated
+        }
+
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            // Only the UpdateBindingTargetsEventManager event is handled; a null property name
-            // tells listeners that all properties changed. For any other manager the method
-            // returns false and so reports the event as not handled.
+            // Only the UpdateBindingTargetsEventManager event is handled. For any other manager
+            // the method returns false and so reports the event as not handled.
             if (managerType == typeof(UpdateBindingTargetsEventManager))
             {
                 //Trigger the property changed so that bindings update
-                PropertyChanged(this, new PropertyChangedEventArgs(null)); //notify all props have been updated
+                NotifyAllPropertiesChanged();
                 return true;
             }
             return false;
